The check that resolves `<If-Less(...)>` tags in a name covers one template at one lightness, so each tag is only ever seen giving one of its two answers. It also loops until no tag is left, so a tag that fails to resolve would hang the run instead of failing it. Cover the other answers, a repeated tag and a tag with text around it, and make an unresolved tag fail promptly with a readable message.

The present check builds a colour with 42 as its first value and feeds the name `<If-Less(L;50;dark;light)>_x_<If-Less(L;10;deep;pale)>` through `ReplaceIfLess` until no tag is left, expecting `dark_x_pale`. At that colour the first tag only ever answers with its first word and the second tag only with its second. `light` and `deep` are never expected, so code that picked the branch by the tag's position instead of by the colour would still pass.

The loop is the other weakness. Its condition is that `<If-Less(` still occurs in the name, and nothing else ends it. If `ReplaceIfLess` ever returned a name with the tag still in place, the condition would hold forever and the run would stall with no hint of which name was at fault. Once more templates go through the same loop, that matters more, because each one is another chance to stall.

I want the new cases to call the service exactly as the existing one does: the index of the first tag left, again and again. So the loop moves into a helper, `ResolveIfLess`, which both checks use, and the comment about how the path builders call it moves along. The opening text of a tag is needed both for the search and for counting, so it becomes a constant, `IfLessTag`. The helper counts the tags in the name first and allows that many calls. One call per tag is enough if each call resolves the tag it is pointed at. If a tag is still there after that, an assertion fails and prints the name as it stands. A timeout would be the other way to stop a hang, but it depends on the speed of the machine and would not show the leftover name.

The new cases sit in a theory with lightness, template and expected name. Lightness 5 is below both 50 and 10, so the same two-tag template must give `dark_x_deep`. Lightness 60 is above both, so it must give `light_x_pale`. Together with 42 this shows both answers of both tags. I keep `lightness` an `int`, because the constructor already takes integer literals in that position. That the first value is the L of the tag is my inference, but it fits the present expectation: 42 is less than 50 and not less than 10, while a zero would have given `deep`.

Two more cases vary the shape of the name. The same tag twice at 42 must give `dark_dark`. The count allows two calls there, and if the service happens to replace both occurrences in one call, the loop simply ends early, so the helper does not insist on either behaviour. A tag between `front_` and `_back` must give `front_dark_back`, which pins down that the surrounding text survives on both sides.

I leave out a lightness equal to the limit. The tag's name suggests a strict comparison, but that still has to be checked against the service before a test fixes it. The existing expectation of `dark_x_pale` stays word for word. For a run where every tag resolves, the calls made for that name are the same as today; the only new outcome is a failure where there would have been an endless loop.

@@ -11,6 +11,8 @@
 {
     public class ServicesTests
     {
+        private const string IfLessTag = "<If-Less(";
+
         [Fact]
         public void ColibriLoggerWritesTheLineToTheFileItsLog4NetConfigurationNames()
         {
@@ -37,6 +39,19 @@
             Assert.Contains(line, content);
         }
 
+        [Theory]
+        [InlineData(5, "<If-Less(L;50;dark;light)>_x_<If-Less(L;10;deep;pale)>", "dark_x_deep")]
+        [InlineData(60, "<If-Less(L;50;dark;light)>_x_<If-Less(L;10;deep;pale)>", "light_x_pale")]
+        [InlineData(42, "<If-Less(L;50;dark;light)>_<If-Less(L;50;dark;light)>", "dark_dark")]
+        [InlineData(42, "front_<If-Less(L;50;dark;light)>_back", "front_dark_back")]
+        public void ReplaceIfLessPicksTheBranchOfEachTagByLightness(int lightness, string template, string expected)
+        {
+            var service = new PathBuilderService(null, null, null, null);
+            var labCh = new ColorCoordLabCh(lightness, 0, 0, 0, 0);
+
+            Assert.Equal(expected, ResolveIfLess(service, new StringBuilder(template), labCh));
+        }
+
         [Fact]
         public void ReplaceIfLessResolvesTwoTagsInOneName()
         {
@@ -44,11 +59,21 @@
             var labCh = new ColorCoordLabCh(42, 0, 0, 0, 0);
             var name = new StringBuilder("<If-Less(L;50;dark;light)>_x_<If-Less(L;10;deep;pale)>");
 
+            Assert.Equal("dark_x_pale", ResolveIfLess(service, name, labCh));
+        }
+
+        private static string ResolveIfLess(PathBuilderService service, StringBuilder name, ColorCoordLabCh labCh)
+        {
             // As the standard and job path builders call it: the first tag left, until none is.
-            while (name.ToString().IndexOf("<If-Less(", StringComparison.Ordinal) != -1)
-                name = service.ReplaceIfLess(name, name.ToString().IndexOf("<If-Less(", StringComparison.Ordinal), labCh);
-
-            Assert.Equal("dark_x_pale", name.ToString());
+            // One call per tag is enough; a tag left after that fails the test instead of hanging it.
+            var callsLeft = name.ToString().Split(new[] { IfLessTag }, StringSplitOptions.None).Length - 1;
+            int index;
+            while ((index = name.ToString().IndexOf(IfLessTag, StringComparison.Ordinal)) != -1)
+            {
+                Assert.True(callsLeft-- > 0, "A tag is left unresolved in: " + name);
+                name = service.ReplaceIfLess(name, index, labCh);
+            }
+            return name.ToString();
         }
     }
 }
